Marking a covered tile today only toggles a flag on and off. There is no way to note a tile as "maybe a monster" without committing to a flag, so players have to keep their doubts in their head. A covered tile should cycle through three marks: flag, question mark, and back to unmarked. A question mark must not protect the tile the way a flag does, so tapping it still opens it, and it should disappear once the tile is uncovered. Games that prefer the plain two-state flag need a way to switch the question mark off.

Each zone keeps its mark as a single `marked` boolean. `LockZone` flips it with `marked = !marked`, but only while `block_mc_visible` is true, so an uncovered tile cannot be marked. The game treats `marked` as a shield: it returns from opening a zone when the zone is uncovered or `zone.marked` is set. That leaves no room for a third state. A player who suspects a tile has two choices: flag it, which blocks it from being opened, or leave it blank and lose the suspicion.

I want the mark to be a small state of its own instead of a boolean. I will add a `ZoneMark` enum with `None`, `Flag` and `Question`, and back it with a `markState` property. This is cleaner than adding a second boolean next to `marked`. Two independent booleans could both be true at once, and every writer would then have to keep them exclusive by hand. With one enum field, "flagged and questioned at the same time" simply cannot be represented.

Compatibility decides the shape of the rest. The game reads `zone.marked` to decide whether a tap opens the zone, and the view listens for property changes and calls `LockZone`. So `marked` has to keep its name and its meaning: it stays true only for a flag. A questioned zone reports `marked` as false, so the game opens it on a tap with no change on its side. That matches the wanted behaviour: a question mark is a note, not a guard.

`marked` keeps a setter. Setting it to true gives `Flag`, and setting it to false gives `None`. Any code that assigns it today still sees the same result. A new read-only `questioned` property lets the view test the third state without comparing enum values.

Notifications matter because the view reacts to `PropertyChanged`. Today, setting `marked` raises a change for "marked" every time, even when the value does not change. The `markState` setter will raise changes for `markState`, `marked` and `questioned` on every assignment, without an early return. A listener that only knows about "marked" therefore still hears about every toggle, exactly as before. A view that later wants to draw the question mark can listen for the new names.

`LockZone` becomes a cycle. It still does nothing when `block_mc_visible` is false, which matches the current guard. On a covered zone it goes from `None` to `Flag`. From `Flag` it goes to `Question`, or straight back to `None` when question marks are switched off. From `Question` it always goes to `None`. The switch is a public static `useQuestionMarks`, lower-case like the file's other public fields and properties, and it defaults to true.

I am making it static rather than per zone because it is a rule of play, not a property of one tile. The zone has no settings object of its own to read it from. Its doc comment states what false means, so a game can set it once before building a board.

A question mark also has to go away when the tile is uncovered. Otherwise a revealed number could still carry a stale "?" in any view that binds `questioned`. I will handle this in the `block_mc_visible` setter. When it is set to false and the state is `Question`, it resets the state to `None`. I clear the question mark after raising the change for `block_mc_visible`, so listeners first see the flip and then the mark clearing. Flags are left alone on purpose. The game never uncovers a flagged zone through a tap, and if it uncovers one some other way, such as showing the board at the end, a view may still want to show that a flag was there. The comment above `_block_mc_visible` gets a sentence saying this.

Take a covered zone and call `LockZone` three times. Today `marked` goes true, false, true. With the new lines, `markState` goes `Flag`, `Question`, `None`, and `marked` reads true, false, false. With `useQuestionMarks` set to false the sequence is `Flag`, `None`, `Flag`, which matches the old behaviour exactly. Now take a questioned zone that the player taps. `marked` is false, so the game's guard lets it through and sets `block_mc_visible` to false, and that clears `markState` back to `None`.

For edge cases: calling `LockZone` on an uncovered zone stays a no-op in every state. Assigning `marked = false` on a questioned zone now clears the question mark. That is the honest meaning of "not marked" under the new model, and no current writer relies on anything else. The enum goes at the end of the namespace so the class stays at the top. The class summary gains a clause saying that locking cycles the mark, and `LockZone`'s summary no longer claims it only sets or clears a flag.

Tests should check several things. The three-step cycle with question marks on and the two-step cycle with them off. That `marked` is false and `questioned` is true in the middle state. That each `LockZone` call raises a "marked" change. That `LockZone` leaves the state alone once `block_mc_visible` is false. And that uncovering a questioned zone resets it, while uncovering a flagged zone keeps the flag.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// One tile of the board, bound by a ZoneView; what a tap does is decided by its game.
+    /// Locking a covered zone cycles its mark between a flag, a question mark and nothing.
     /// </summary>
     public class Zone : INotifyPropertyChanged
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// When false, locking a zone only toggles the flag and never leaves a question mark.
+        /// </summary>
+        public static bool useQuestionMarks = true;
+
         private SweeperGame game;
         public int row;
         public int column;
@@ -61,19 +68,46 @@
         }
 
         // Covered until uncovered; the ZoneView flips the tile when this turns false.
+        // Uncovering drops a question mark, but a flag is kept.
         private bool _block_mc_visible = true;
         public bool block_mc_visible
         {
             get { return _block_mc_visible; }
-            set { _block_mc_visible = value; OnPropertyChanged(); }
+            set
+            {
+                _block_mc_visible = value;
+                OnPropertyChanged();
+                if (!value && _markState == ZoneMark.Question)
+                    markState = ZoneMark.None;
+            }
         }
 
-        private bool _marked;
+        private ZoneMark _markState = ZoneMark.None;
+        public ZoneMark markState
+        {
+            get { return _markState; }
+            set
+            {
+                _markState = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(marked));
+                OnPropertyChanged(nameof(questioned));
+            }
+        }
+
+        /// <summary>
+        /// True only for a flag; a flagged zone cannot be opened by a tap.
+        /// </summary>
         public bool marked
         {
-            get { return _marked; }
-            set { _marked = value; OnPropertyChanged(); }
+            get { return _markState == ZoneMark.Flag; }
+            set { markState = value ? ZoneMark.Flag : ZoneMark.None; }
         }
+
+        /// <summary>
+        /// True when the zone carries a question mark; it can still be opened.
+        /// </summary>
+        public bool questioned => _markState == ZoneMark.Question;
 
         public Task ZoneTapped()
         {
@@ -81,12 +115,24 @@
         }
 
         /// <summary>
-        /// Sets or clears the flag of a covered zone.
+        /// Cycles the mark of a covered zone: nothing, flag, question mark, nothing.
         /// </summary>
         public void LockZone()
         {
-            if (block_mc_visible)
-                marked = !marked;
+            if (!block_mc_visible)
+                return;
+            switch (markState)
+            {
+                case ZoneMark.None:
+                    markState = ZoneMark.Flag;
+                    break;
+                case ZoneMark.Flag:
+                    markState = useQuestionMarks ? ZoneMark.Question : ZoneMark.None;
+                    break;
+                default:
+                    markState = ZoneMark.None;
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,4 +142,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// The mark a player has put on a covered zone.
+    /// </summary>
+    public enum ZoneMark
+    {
+        None,
+        Flag,
+        Question
+    }
 }
